The window tests check event order, close results and pooling almost entirely on TestWnd, which opens and closes instantly. The animated Credits window is checked for its states, but not for when the manager signals Open and Closed. Nobody checks what an open button reports when its close is refused or when the window is reopened from the pool. Focus returning to a parent after its children close, occlusion from the first moment of a SinceOpening window, and a window-time wait paused at scale 0 are also untested. These paths should be pinned down so that regressions in animated or pooled windows show up.

Most assertions about the manager's signals run against TestWnd, a DefaultWindowController with no animation, so Opening, Open, Closing and Closed all arrive inside one call. The first test pins that sequence: "Opening TestWnd", "Open TestWnd", "Closing TestWnd", "Closed TestWnd", "AllClosed ". The Credits window is built by Animated with four segments, the longest a 1.5 s image fade. The suite checks its State values in detail, but it never checks when its signals fire. If Open were raised at the start of the animation rather than at its end, every current test would still pass.

So the first new case opens CreditsWindow and reads the events list at three points. Right after the open, it should hold only "Opening CreditsWindow". After 0.5 s it still holds only that. After another 1.1 s, 1.6 s in total and past the 1.5 s fade, "Open CreditsWindow" follows. I clear the list and close the window. "Closing CreditsWindow" should come at once. Nothing more should arrive after 1.1 s, because the image fade is still running; the existing animated test shows the window is still Closing at that point. After another 0.5 s the list should read Closing, Closed, AllClosed, and the detail is Pooled. The Animator in this window has no "isOpen" parameter unless a test gives it one. The occlusion test already relies on this, since the window counts as opened after RunFor(1.6f) without any clip event. So no FireEvent is needed here.

Close results have a similar gap. The button test checks one close on a window that is already open. It does not check that nothing is reported before the close. I add Assert.Empty(closed) before the "ok" close, which tightens that test without loosening anything. A separate case covers a stored window opened twice through the same OpenWindowButton. The first click takes the preloaded instance and the close with "first" pools it. The second click must hand back the same detail, and the close with "second" must report again. The expected list is "TestWnd first" then "TestWnd second", and two "click" sounds. This also checks that the listener wired by OpenButton survives the pool round trip.

For the animated window, a refused close is the interesting path for a button. The animated test shows that CloseWindow on a Credits detail during opening returns false. I click OpenButton(CreditsWindow) and try CloseWindow(CreditsWindow, "early") straight away. I expect false and no report. After RunFor(1.6f) I close with "late" and run another 1.6 s. Then the window should be Pooled and closed should hold only "CreditsWindow late". I look the window up with GetOpenedWindow only after it has opened, because lookup during Opening is probably not something the id overload promises. I also assert on closed only after the close animation ends. That way the test does not fix whether the result goes out at Closing or at Closed, which the file does not settle.

Pooling of the animated window is only covered partly. The animated test reopens Credits but checks states and clip parameters, not what the segments look like on reuse. A pooled instance that kept its closed pose and jumped to the end, or kept its open pose and never animated, would go unnoticed. The animated test already adds group alpha, root scale and image alpha to get 3 when fully open, and group alpha and root scale to get 0 when closed. I lift that sum into a small static helper called Pose so the new cases share one definition. The helper must find the Image with GetComponentInChildren<Image>(true). A pooled root is inactive, as the pooling test shows with activeSelf false, and the plain lookup would return null for an inactive child.

The replay case opens Credits, runs 1.6 s and expects Pose to be 3. It then closes, runs 1.6 s and expects Pooled with Pose at 0. It reopens and checks that the same detail and the same root come back. After 0.5 s the window should be Opening with Pose strictly between 0.01 and 2.99. The 1 s tweens are halfway and the 1.5 s fade a third of the way, so a restarted animation cannot sit at either end. After another 1.1 s it should be Opened at 3 again. Under the present code the suite would accept an instance that snapped straight to 3 on reopen. With this case it would fail at the 0.5 s check.

Focus is checked when a window closes above a child: closing the shop lets the child take focus. The opposite path is missing, where closing the children leaves the parent topmost. The new case opens TestWnd as parent, PlayerUpgradeWindow as its child and ShopWindow as a second child. FocusIsTopmostChildAboveParent establishes that the second child sits above the first and holds focus. Closing the second child should make FocusWindowDetail the same object as the first child. Closing that child should make the parent focused, both through the detail's HasFocus and through its controller's HasFocus. The currency-overlay test already relies on focus going back to the trade window when TestWnd closes. This case asserts that directly for parent and child windows.

Occlusion gets two sharpenings. In OcclusionFollowsEachWindowSetting I assert that the Credits detail is Opening before the 1.6 s run and Opened after it. That ties SinceOpened to the state change rather than to elapsed time alone. The second is a new case for PlayerUpgradeWindow alone, which is SinceOpening. Right after OpenWindow, with no frame stepped, ViewOccludedByWindow should be true and the bottom bar's canvas should be off. TestWnd, a Never window, then opens above it. The existing test says a Never window on top does not occlude the window below, so neither controller should report IsOccluded, while the view stays occluded. Closing the trade window should clear ViewOccludedByWindow and turn the bottom canvas back on. Today the suite only sees SinceOpening inside a stack with Credits already occluding. A regression that delayed its occlusion by a frame would be hidden there.

WaitForSecondsWindow is tested at scale 0 and scale 4, but only in that order: a wait that starts frozen and then runs fast. A wait that has partly run and is then paused is not tested, and that is the common case when a window's time is halted mid-wait. The new case sets WindowTimeScale to 1 and starts a 1 s wait. After 0.6 s it is still waiting. At scale 0 for 5 s it must still be waiting. Back at scale 1, after 0.3 s it still waits, since 0.6 + 0.3 = 0.9 is short of 1. After another 0.2 s the total is 1.1 and keepWaiting is false. If the wait measured real time, the 5 s run would end it. If it restarted its count on a scale change, the final 0.2 s would not be enough.

I considered making the button and event tests theories over window ids. That would mix windows with very different timing into one body, and each would need its own waits, so separate facts read better. I also considered asserting event order with two plain windows open, to show that AllClosed fires only after the last close. The list records every manager signal, and I have not checked whether focus changes produce signals of their own. A strict list comparison could then break for the wrong reason, so I keep event lists to single-window scenarios.

Each new case starts from the state the constructor sets up: TestWnd preloaded, Credits and the trade window stored, Shop and UpdateVersion loaded per open. The events and closed lists start empty, as the first test's exact comparison shows. Nothing in the constructor or the existing helpers changes apart from the new Pose helper, and the header comment is rewritten to list the new coverage. No existing assertion is weakened or removed; the additions to ButtonOpensWindowAndGetsTheCloseResult and OcclusionFollowsEachWindowSetting only add checks before existing ones.

The waits stay on the file's own figures. The 1.6 s run clears the 1.5 s fade, splitting it into 0.5 s and 1.1 s catches the window mid-animation, and the 1.1 s plus 0.5 s split on close matches the animated test, where the image fade is still running at 1.1 s. Keeping these numbers means the new cases rely on the same timing facts as the existing ones.

@@ -1,9 +1,13 @@
 /*
  * Exercises the window manager and the behaviours around it against window prefabs built in code.
- * It covers open and close event order, pooling of stored windows, focus and sibling order for
- * parent and child windows, and occlusion of the view behind. It also covers DOTween and Animator
- * animation segments, the currency overlay, the shop and update buttons, and waits scaled by
- * window time. The constructor registers five windows, each under "Windows/" plus its id with its
+ * It covers open and close event order, for plain windows and for animated windows whose Open and
+ * Closed wait on their tweens, and pooling of stored windows, including an animated window
+ * replaying its opening on reuse. It covers focus and sibling order for parent and child windows,
+ * with focus returning to the parent, and occlusion of the view behind from the moment each
+ * setting says. It also covers DOTween and Animator animation segments, the currency overlay, the
+ * shop and update buttons, close results reported to a button once per accepted close, and waits
+ * scaled by window time, including a wait paused at scale 0. The constructor registers five
+ * windows, each under "Windows/" plus its id with its
  * own preload and occlusion setting. It also records every manager event, and every close result
  * reported to the test's open buttons, into lists the tests compare against.
  */
@@ -124,6 +128,12 @@
             Segment(root, ScriptableObject.CreateInstance<DOTweenCanvasGroupAnimation>()), Segment(Child<Image>(root), alpha), bridge };
     }
 
+    // Sum of the three tweened values on an animated window: root scale, group alpha and image
+    // alpha. It is 3 when every segment has opened and 0 when every segment has closed. The image
+    // is looked up including inactive children, since a pooled root is inactive.
+    static float Pose(GameObject root) =>
+        root.transform.localScale.x + root.GetComponent<CanvasGroup>().alpha + root.GetComponentInChildren<Image>(true).color.a;
+
     Button OpenButton(WindowID id)
     {
         var open = new GameObject("Open", typeof(Button)).AddComponent<OpenWindowButton>();
@@ -142,6 +152,8 @@
         Assert.Equal("click", SoundManager.Played.Single().name);
         // Opened windows are parented under MainUI.
         Assert.Same(wm.MainUI, window.WindowRectTransform.parent);
+        // Nothing is reported while the window stays open.
+        Assert.Empty(closed);
         Assert.True(wm.CloseWindow(TestWnd, "ok"));
         Assert.Equal(new[] { "TestWnd ok" }, closed);
         // Events run Opening, Open, Closing, Closed, then AllClosed once the last window is gone.
@@ -151,6 +163,24 @@
         // only Exception logs, so the test passes.
         Assert.False(wm.CloseWindow(window, "again"));
         Assert.Equal(LogType.Error, Host.Logs.Last().type);
+    }
+
+    [Fact]
+    public void ButtonReportsEveryCloseOfThePooledWindow()
+    {
+        var button = OpenButton(TestWnd);
+        // The first click takes the preloaded instance; closing pools it, so the second click
+        // reopens the same detail through the same button.
+        Assert.True(Host.Click(button));
+        var first = wm.GetOpenedWindow(TestWnd);
+        Assert.True(wm.CloseWindow(first, "first"));
+        Assert.Equal(State.Pooled, first.State);
+        Assert.True(Host.Click(button));
+        Assert.Same(first, wm.GetOpenedWindow(TestWnd));
+        Assert.True(wm.CloseWindow(TestWnd, "second"));
+        // Each close reports once, in order, and each click plays the click sound.
+        Assert.Equal(new[] { "TestWnd first", "TestWnd second" }, closed);
+        Assert.Equal(new[] { "click", "click" }, SoundManager.Played.Select(c => c.name));
     }
 
     [Fact]
@@ -181,6 +211,30 @@
     }
 
     [Fact]
+    public void PooledAnimatedWindowReplaysItsOpening()
+    {
+        var window = wm.OpenWindow(CreditsWindow, null);
+        var root = window.RootGameObject;
+        Host.RunFor(1.6f);
+        Assert.Equal(3f, Pose(root), 3);
+        wm.CloseWindow(window);
+        Host.RunFor(1.6f);
+        // Fully closed, every segment sits at its start and the stored window pools.
+        Assert.Equal(State.Pooled, window.State);
+        Assert.Equal(0f, Pose(root), 3);
+        Assert.Same(window, wm.OpenWindow(CreditsWindow, null));
+        Assert.Same(root, window.RootGameObject);
+        // The reused instance opens again from that pose rather than jumping to either end: after
+        // 0.5 s the 1 s tweens are halfway and the 1.5 s fade a third of the way.
+        Host.RunFor(0.5f);
+        Assert.Equal(State.Opening, window.State);
+        Assert.InRange(Pose(root), 0.01f, 2.99f);
+        Host.RunFor(1.1f);
+        Assert.Equal(State.Opened, window.State);
+        Assert.Equal(3f, Pose(root), 3);
+    }
+
+    [Fact]
     public void FocusIsTopmostChildAboveParent()
     {
         var parent = wm.OpenWindow(TestWnd, null);
@@ -204,13 +258,33 @@
     }
 
     [Fact]
+    public void ClosingTheChildrenGivesFocusBackToTheParent()
+    {
+        var parent = wm.OpenWindow(TestWnd, null);
+        var child = wm.OpenWindow(PlayerUpgradeWindow, parent);
+        var second = wm.OpenWindow(ShopWindow, parent);
+        // The second child sits above the first and holds focus.
+        Assert.True(second.HasFocus && !child.HasFocus && !parent.HasFocus);
+        wm.CloseWindow(second);
+        // The first child is topmost again and takes focus back.
+        Assert.Same(child, wm.FocusWindowDetail);
+        Assert.True(child.HasFocus);
+        wm.CloseWindow(child);
+        // With both children closed the parent is topmost and focused.
+        Assert.Same(parent, wm.FocusWindowDetail);
+        Assert.True(parent.HasFocus && parent.WindowController.HasFocus);
+    }
+
+    [Fact]
     public void OcclusionFollowsEachWindowSetting()
     {
         var anim = wm.OpenWindow(CreditsWindow, null);
         // SinceOpened: the credits window occludes only after its opening animation, whose longest
         // segment lasts 1.5 s.
         Assert.False(wm.ViewOccludedByWindow);
-        Host.RunFor(1.6f);
+        Assert.Equal(State.Opening, anim.State);
+        Host.RunFor(1.6f);
+        Assert.Equal(State.Opened, anim.State);
         Assert.True(wm.ViewOccludedByWindow);
         // While the view is occluded, the bottom bar's canvas is off.
         Assert.False(wm.BottomUI.GetComponent<Canvas>().enabled);
@@ -224,6 +298,24 @@
         wm.CloseWindow(anim);
         // With both occluding windows closed nothing is occluded and the bottom canvas is back on.
         Assert.False(wm.ViewOccludedByWindow || never.WindowController.IsOccluded);
+        Assert.True(wm.BottomUI.GetComponent<Canvas>().enabled);
+    }
+
+    [Fact]
+    public void SinceOpeningOccludesTheViewFromTheOpenItself()
+    {
+        var trade = wm.OpenWindow(PlayerUpgradeWindow, null);
+        // No frame has passed, yet the view behind is already occluded and the bottom bar's canvas
+        // is off.
+        Assert.True(wm.ViewOccludedByWindow);
+        Assert.False(wm.BottomUI.GetComponent<Canvas>().enabled);
+        var never = wm.OpenWindow(TestWnd, null);
+        // A Never window above leaves the trade window unoccluded, and nothing sits above the
+        // Never window, so neither is occluded while the view behind stays occluded.
+        Assert.False(trade.WindowController.IsOccluded || never.WindowController.IsOccluded);
+        Assert.True(wm.ViewOccludedByWindow);
+        wm.CloseWindow(trade);
+        Assert.False(wm.ViewOccludedByWindow);
         Assert.True(wm.BottomUI.GetComponent<Canvas>().enabled);
     }
 
@@ -325,6 +417,43 @@
     }
 
     [Fact]
+    public void AnimatedWindowSignalsOpenAndClosedAfterItsTweens()
+    {
+        var window = wm.OpenWindow(CreditsWindow, null);
+        // Opening is signalled at once, Open only once the 1.5 s image fade has ended.
+        Assert.Equal(new[] { "Opening CreditsWindow" }, events);
+        Host.RunFor(0.5f);
+        Assert.Equal(new[] { "Opening CreditsWindow" }, events);
+        Host.RunFor(1.1f);
+        Assert.Equal(new[] { "Opening CreditsWindow", "Open CreditsWindow" }, events);
+        events.Clear();
+        Assert.True(wm.CloseWindow(window));
+        // Closing likewise comes at once; Closed and AllClosed wait for the close tweens, and at
+        // 1.1 s the image fade is still running.
+        Assert.Equal(new[] { "Closing CreditsWindow" }, events);
+        Host.RunFor(1.1f);
+        Assert.Equal(new[] { "Closing CreditsWindow" }, events);
+        Host.RunFor(0.5f);
+        Assert.Equal(new[] { "Closing CreditsWindow", "Closed CreditsWindow", "AllClosed " }, events);
+        Assert.Equal(State.Pooled, window.State);
+    }
+
+    [Fact]
+    public void ButtonOnAnimatedWindowGetsOnlyTheAcceptedClose()
+    {
+        Assert.True(Host.Click(OpenButton(CreditsWindow)));
+        // Still opening, the window refuses the close and reports nothing.
+        Assert.False(wm.CloseWindow(CreditsWindow, "early"));
+        Host.RunFor(1.6f);
+        var window = wm.GetOpenedWindow(CreditsWindow);
+        Assert.True(wm.CloseWindow(CreditsWindow, "late"));
+        Host.RunFor(1.6f);
+        // Only the accepted close reaches the button, checked once the window has pooled.
+        Assert.Equal(State.Pooled, window.State);
+        Assert.Equal(new[] { "CreditsWindow late" }, closed);
+    }
+
+    [Fact]
     public void ShopButtonPicksTabByFreeOfferTimer()
     {
         var button = OpenButton(ShopWindow);
@@ -382,6 +511,27 @@
     }
 
     [Fact]
+    public void WaitForSecondsWindowPausesWhileTheScaleIsZero()
+    {
+        var controller = wm.OpenWindow(TestWnd, null).WindowController;
+        controller.WindowTimeScale = 1f;
+        var wait = new WaitForSecondsWindow(controller, 1f);
+        // At scale 1, 0.6 s of real time is 0.6 s of window time, short of the 1 s wait.
+        Host.RunFor(0.6f);
+        Assert.True(wait.keepWaiting);
+        // Dropping the scale to 0 freezes the wait, however long real time runs.
+        controller.WindowTimeScale = 0f;
+        Host.RunFor(5f);
+        Assert.True(wait.keepWaiting);
+        // Back at scale 1 the remaining 0.4 s runs out: 0.3 s is not enough, another 0.2 s is.
+        controller.WindowTimeScale = 1f;
+        Host.RunFor(0.3f);
+        Assert.True(wait.keepWaiting);
+        Host.RunFor(0.2f);
+        Assert.False(wait.keepWaiting);
+    }
+
+    [Fact]
     public void FocusedOpenedWindowSetsCurrencyOverlay()
     {
         var ext = Game.WindowExt;
